The scene helpers that tests and the console example drive fail badly on bad input. Wait with an infinite or huge number of seconds never returns. Wait or Stick given NaN quietly does nothing or something meaningless. Key on a name that is already held, such as Mouse0 during a stick drag, silently drops the drag. A bad waypoint list dies with a bare index error. A scene whose builder throws gives no hint of which scene failed. Two same-named buttons on one parent are accepted even though only the first can be tapped. Each of these should fail at once with a message that names what went wrong.

This class is the only way the example and the tests build scenes and play input on them, so a mistake here shows up far from its cause. I want each helper to reject input it cannot honour, with a message naming the offending value or object, and leave everything that works today unchanged.

The worst case is Wait. It runs `Math.Round(seconds / Frame)` frames in an int loop. With positive infinity the bound is infinite, so the loop only ends if Engine.quit turns true, and in gameplay that probably never happens. The same applies to any value big enough that the frame count passes int.MaxValue: `i` wraps round to a negative number and stays below the bound. With NaN the comparison is always false, so Wait(NaN) returns having run nothing, which hides the mistake. The example parses its Wait argument with float.Parse under the invariant culture, and that parser accepts "NaN" and "Infinity". So a typed command can hang the program. I will compute the rounded frame count once and throw ArgumentOutOfRangeException if it is NaN or larger than int.MaxValue. The loop then compares against that count. Zero and negative values, including negative infinity, still round to zero or below and run nothing, as the comment promises. Wait(0.5) still rounds to 30 frames and Wait(0.005) to none. Wait(float.PositiveInfinity), which hangs today, throws at once. Wait(NaN), which is a silent no-op today, also throws.

Stick has the same NaN weakness. Its only release test is `dx == 0 && dy == 0`, and NaN never equals zero. So Stick(NaN, 0) today presses Mouse0 and puts the mouse at (NaN, 0, 0), and the JoyStick then works from that. Infinities give an infinite mouse position. I will check both offsets before anything is pressed or moved, and throw ArgumentException showing the pair. Finite offsets go down the same path as before: Stick(0.5, -1) still lands the mouse at (150, -300) with radius 3.

Key's problem is subtler. It adds the name to Input.held, waits one frame and removes it. If the name was already held, the add probably does nothing, because held behaves like a set: Stick checks Contains before it adds. The remove then releases a hold that Key never made. Stick(0, 1) followed by Key("Mouse0") today ends the drag after one frame, and the next Stick call starts a fresh drag from the rest point. That is not what anyone writing those two commands meant. I will throw InvalidOperationException when the name is already held, and ArgumentException for a null or empty name. A null name would otherwise go straight into the held set, and an empty one would press a key that cannot exist. Key("Jump") with nothing held behaves exactly as now.

Path handles the waypoint lists. Its comment already admits that an odd count runs path[i + 1] past the end and throws. The exception is a bare IndexOutOfRangeException, and the earlier waypoints have already been made by then. An empty list quietly builds a container with no waypoints, which a walker probably cannot follow. I will check the length first and throw ArgumentException naming the path and the number of values it got. Every current call passes an even, non-empty list, so nothing built today changes. The comment changes to describe the new check instead of the crash.

Button needs a duplicate check. Tap picks the first active button with a matching name, and that is how the game tells its same-named buttons apart, through different canvases or panels. Two buttons with one name under the same parent show and hide together, so the second can never be reached. I will reject a second button of the same name under the same parent with InvalidOperationException, before its object is made. The check uses the button table, which each builder clears first, so it only compares buttons within one scene. The existing pairs pass. The two Backs sit under ModePanel and LevelPanel, the two Resumes under PauseCanvas and HelpCanvas, Replay and Home under three canvases, and the two Views are in different scenes.

Exceptions from Path and Button are thrown while a scene builder runs. On their own they say nothing about which scene was loading. Register already wraps each builder to clear the button table. I will widen that wrapper to catch whatever the builder throws and rethrow an InvalidOperationException whose message starts with the scene name. The original exception stays as the inner one, so its stack and type are not lost. The foreach's deconstructed name is a fresh variable each iteration, so each lambda reports its own scene. The comment about the wrapper is updated to say it does both jobs.

I considered checking these things later, for example having Tap report an ambiguous name when it is pressed. That would only flag the problem if someone happens to tap that name, and it would change Tap's result, which the example prints as "tapped" or "no visible button". Checking when the button is made catches the mistake on every load and leaves Tap alone. For Wait, I thought about clamping huge values to some maximum, but any cap would be arbitrary and would still hide the typo. Throwing is clearer.

Wrapping builder exceptions does change their outward type from whatever was thrown to InvalidOperationException. No correct scene build throws today, so only already-broken builds see the difference, and they now get a better message. The wrapper adds nothing to the normal path except the try.

Tests should cover these cases. Wait with positive infinity and with NaN throws and runs no frame. Wait with a negative value still runs nothing. Stick with NaN throws before Mouse0 is held. Key("Mouse0") during a held Stick drag throws and leaves the drag held. Key with an empty name throws. Loading each of the three scenes still succeeds, which shows the duplicate check accepts the existing layouts. A builder that throws yields an exception whose message contains the scene name and whose inner exception is the original.

Existing callers keep working. The tests call Wait with small positive multiples of Frame and with 2.1 seconds, Stick with finite offsets and (0, 0), Key with "Jump" while nothing is held, and Tap unchanged. All of these take the same paths as before.

@@ -31,9 +31,21 @@
 		Engine.Reset();
 		// Each builder is wrapped so the button table is emptied first. The engine drops the old
 		// scene's objects on load, but without the clear their buttons would still be tappable.
-		// The array order is the build index.
+		// The wrapper also puts the scene's name on anything the builder throws, keeping the
+		// original as the inner exception. The array order is the build index.
 		foreach ((string name, Action build) in new (string, Action)[] { ("MainMenuScene", MainMenu), ("LevelSelectionScene", LevelSelection), ("GamePlayScene", GamePlay) })
-			Engine.Register(name, () => { buttons.Clear(); build(); });
+			Engine.Register(name, () =>
+			{
+				buttons.Clear();
+				try
+				{
+					build();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Building " + name + " failed: " + e.Message, e);
+				}
+			});
 	}
 
 	/// <summary>Presses the first button of that name that is active in the hierarchy.</summary>
@@ -56,6 +68,12 @@
 	/// <summary>Holds a key or button for one frame.</summary>
 	public static void Key(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Key needs the name of a key or button", nameof(name));
+		// A name that is already held, such as Mouse0 during a Stick drag, would be released at
+		// the end of this frame, silently dropping the hold that something else made.
+		if (Input.held.Contains(name))
+			throw new InvalidOperationException(name + " is already held; Key would release it after one frame");
 		// Input.before is copied from held at the end of each Step. For this one frame the name is
 		// held but absent from before; on the next frame it is in before but no longer held.
 		Input.held.Add(name);
@@ -69,6 +87,9 @@
 	/// </summary>
 	public static void Stick(float dx, float dy)
 	{
+		// NaN never equals 0, so it would press and move the mouse to a point that is not one.
+		if (float.IsNaN(dx) || float.IsInfinity(dx) || float.IsNaN(dy) || float.IsInfinity(dy))
+			throw new ArgumentException("Stick offsets must be finite numbers, not (" + dx + ", " + dy + ")");
 		// Outside GamePlayScene there is no JoyStick, and a radius of 3 is assumed.
 		JoyStick stick = Engine.Objects.Select(g => g.GetComponent<JoyStick>()).FirstOrDefault(s => s != null);
 		// Offsets are multiples of the radius at 100 pixels per unit. With radius 3, Stick(0.5,
@@ -99,7 +120,12 @@
 	{
 		// Engine.quit is checked before each frame, so a quit during one frame ends the wait. Zero
 		// or negative seconds run nothing.
-		for (int i = 0; i < Math.Round(seconds / Frame) && !Engine.quit; i++)
+		double frames = Math.Round(seconds / Frame);
+		// NaN would run nothing without a word, and a count past int.MaxValue (infinity included)
+		// would never end, since the frame counter wraps round before reaching it.
+		if (double.IsNaN(frames) || frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite number of seconds that fits in frames of 1/60 s");
+		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Step(Frame);
 	}
 
@@ -424,7 +450,10 @@
 	{
 		GameObject container = Make(name, parent);
 		// Values are (x, z) pairs at y 0, with names counting pairs: Waypoint0, Waypoint1 and so
-		// on. An odd count makes path[i + 1] run past the end and throw.
+		// on. An odd count, or none at all, is a mistake in the layout and is refused before any
+		// waypoint is made.
+		if (path.Length == 0 || path.Length % 2 != 0)
+			throw new ArgumentException(name + " needs (x, z) pairs, but got " + path.Length + " values", nameof(path));
 		for (int i = 0; i < path.Length; i += 2)
 			Make("Waypoint" + (i / 2), container, path[i], 0, path[i + 1]);
 		return container.transform;
@@ -459,6 +488,10 @@
 
 	static GameObject Button(GameObject parent, string name, Action click)
 	{
+		// Two buttons of one name under one parent show and hide together, so Tap could never
+		// reach the second. The same name under different canvases or panels is fine.
+		if (buttons.Keys.Any(b => b.name == name && b.transform.parent == parent.transform))
+			throw new InvalidOperationException(parent.name + " already has a button named " + name);
 		GameObject button = Make(name, parent);
 		// A button is only a named object; it can be tapped only through this table.
 		buttons[button] = click;
